When a test looks up an object by name and none exists, the failure is a bare LINQ "no matching element" error. It does not say which name was wanted, which scene was active, or what objects were there. Make that failure explain itself.

Today `Find<T>` runs `FindObjectsOfType<Transform>()` and calls `First` with a name predicate. When no Transform has that name, `First` throws InvalidOperationException with the standard library's generic text, "Sequence contains no matching element". The test fails with nothing that points at the cause. The cause could be a typo in the name, a scene that did not load, or a build that made the object under a different name. To find out, someone has to rerun the test under a debugger. The helper already has everything it needs to report this: the name it was given, the array of live Transforms, and the active scene through `Scene`.

I keep the exception type as InvalidOperationException, so the doc comment's promise still holds for anyone catching it. I only give it a useful message: the missing name, the active scene's name, and the distinct names of the objects that exist, sorted so the message does not change from run to run. I use `FirstOrDefault` plus an explicit null check rather than catching and rethrowing, because that keeps the array I need for the listing in hand. I put the name listing in a small private helper at the end of the class, so the lookup itself stays short. The helper returns "none" when the scene is empty.

I don't write anything to the Console. Output is redirected into `log`, and tests read `log` for analytics messages, so extra lines there could break those checks. An exception message goes only to the test runner. When an object is found, the behaviour does not change: `GetComponent<T>` on the first match still decides the result, including null when that component is missing. The doc comment has to be rewritten, because it now describes a message and not a bare `First` failure.

Take an example. Suppose `Find<Text>("Timer")` runs while scene "MainMenu" holds only objects named Sound and Canvas. The present lines throw "Sequence contains no matching element". The new lines throw "No object named 'Timer' in scene 'MainMenu'. Objects present: Canvas, Sound". In a scene with several objects named "Hand", the name appears once in the listing.

@@ -70,10 +70,17 @@
     protected static T Add<T>(Transform parent = null) where T : Component => Make(typeof(T).Name, parent, typeof(T)).GetComponent<T>();
 
     /// <summary>
-    /// Takes the first Transform with that name; First throws InvalidOperationException if none
-    /// exists.
+    /// Takes the first Transform with that name. If none exists it throws InvalidOperationException
+    /// naming the missing object, the active scene and the objects that do exist.
     /// </summary>
-    protected static T Find<T>(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+        Transform found = all.FirstOrDefault(t => t.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named '{name}' in scene '{Scene}'. Objects present: {Names(all)}");
+        return found.GetComponent<T>();
+    }
 
     protected static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
 
@@ -169,4 +176,8 @@
         Transform target = to.transform.Find(toPart) ?? to.transform;
         (from.transform.Find(fromPart) ?? from.transform).SendMessage("OnCollisionEnter2D", new Collision2D(target, target.position, Vector2.up));
     }
+
+    /// <summary>The distinct names of the given objects, sorted, for failure messages.</summary>
+    static string Names(Transform[] all) =>
+        all.Length == 0 ? "none" : string.Join(", ", all.Select(t => t.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
 }
